The test helpers leak temporary files. Every corpus the tests write and every results file they read back is created with Path.GetTempFileName and never deleted. Each run therefore leaves a pile of .tmp files in the system temp folder, one of them a corpus of about 240 KB from the repeated-sentence training test. On a developer machine or a shared build agent this grows without bound. The helpers should clean up after themselves. A results file should go as soon as its lines have been read. A corpus file should survive as long as the models built on it might need it, and be removed when the test run ends.

Today `Write` calls `Path.GetTempFileName`, writes the text into the new file and returns its path, and nothing keeps track of it afterwards. `Results` does the same for the file that `TaskMaster.TestModels` writes into. It reads the lines back and returns them, and the file stays on disk. So a test that trains once and calls `Results` twice leaves three `.tmp` files behind. The test that repeats "the cat saw the dog\n" 12000 times writes 20 × 12000 = 240,000 bytes that stay behind on every run.

The two kinds of file have different lifetimes, so they need different handling. The results file belongs to `Results` alone. It is created, filled by `TestModels` and read, all inside that one method. It can be deleted in a `finally` right after `File.ReadAllLines`, which also covers the case where `TestModels` throws. The exception still propagates as before, and the returned lines are identical.

Corpus files are harder. `Write` is public, and callers hand its path straight to `PMIModel` constructors: a subclass passes it to its base constructor, and one training test constructs the model first and trains it later. `TrainPMI` also returns a trained model that may still refer to its corpus file. I do not know when a model stops needing that path, so deleting the file at the end of `Write` or `TrainPMI` could break a later call. A `using`-style disposable wrapper would change the return type that every caller relies on. So I keep `Write`'s signature and behaviour. I record each path it hands out in a static list and delete the whole list when the run ends.

For "when the run ends" I hook both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` from a static constructor. Under the .NET Framework the xunit runner probably loads the test assembly into its own app domain, and there `ProcessExit` is not raised. Under Mono or with app domains switched off, `DomainUnload` may not be raised for the default domain. Hooking both costs nothing because the cleanup is idempotent. It deletes every recorded path and then clears the list, so a second call finds nothing to do. `File.Delete` does not throw for a file that is already gone. A model may still hold its corpus open at shutdown, and on Windows that makes the delete fail with an `IOException`, so I catch that, and `UnauthorizedAccessException` too, per file. One stubborn file must not stop the rest from going, and nothing should throw out of a shutdown handler. The list is guarded by a lock. Test parallelisation is disabled in this assembly, but the exit handlers may run on another thread.

Other options came to mind and I rejected them. I could write corpora into a per-run temporary directory and delete it recursively at exit. That changes where the files live, and a single locked file would abort the recursive delete. I could also implement `IDisposable` on a fixture class, but `Corpus` is a static class used directly from three test files, and turning it into a fixture would mean changing every caller. The list-and-exit approach changes no public name or result.

I route file creation through one private helper so that `Write` registers its file in a single place. `Results` deliberately does not use it, because its file is removed immediately and should not wait for exit. The `new Button()` passed to `TestModels` stays as it is. I cannot be sure `TaskMaster` is finished with it when the call returns, so disposing it is not part of this work. The class summary now says that the files are deleted, so it stays accurate. The change needs a new import for `List<string>`.

As an example, take a test that trains on `Animals` and then calls `Results` with `"cat,dog"`. Today two files remain in the temp folder after the test. Afterwards the results file is gone as soon as `Results` returns its lines. The corpus file stays readable for the rest of the run and is deleted when the runner unloads the assembly. A check worth adding is that the path `Write` returns still exists after `TrainPMI` returns, and that the results file no longer exists once `Results` has returned. The exit-time deletion itself is hard to assert from inside the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,19 +14,54 @@
 {
     /// <summary>
     /// Writes a corpus to a temporary file, trains on it as TrainForm does, and runs TaskMaster as
-    /// EvalForm does.
+    /// EvalForm does. The temporary files are deleted: results files at once, corpora when the
+    /// test run ends.
     /// </summary>
     static class Corpus
     {
+        // Corpus files handed out by Write; models may still read them, so they live until the run ends.
+        static readonly List<string> tempFiles = new List<string>();
+
+        static Corpus()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTempFiles();
+        }
+
         // The job-1 corpus: cat 3 times, dog twice, "ice cream" once, bird never.
         public const string Animals = "The cat saw the dog.\nA dog, a cat; a fish!\nIce cream for the cat\n";
         public static readonly string[] AnimalWords = { "cat", "dog", "ice cream", "bird" };
 
         public static string Write(string text)
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// A new empty temporary file that is deleted when the test run ends.
+        /// </summary>
+        static string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            lock (tempFiles)
+                tempFiles.Add(file);
+            return file;
+        }
+
+        static void DeleteTempFiles()
+        {
+            lock (tempFiles)
+            {
+                foreach (string file in tempFiles)
+                {
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                tempFiles.Clear();
+            }
         }
 
         /// <summary>
@@ -48,10 +84,17 @@
             string[][] fields = items.Select(item => item.Split(',')).ToArray();
             Func<int, string[]> column = k => fields.Select(f => f.Length > k ? f[k] : null).ToArray();
             string outFile = Path.GetTempFileName();
-            new TaskMaster(models).TestModels(true, new Button(), taskType, outFile, column(0), column(1),
-                                              column(2), column(3), column(4),
-                                              taskType == Model.TaskType.MultipleChoice ? fields[0].Length - 1 : 0);
-            return File.ReadAllLines(outFile);
+            try
+            {
+                new TaskMaster(models).TestModels(true, new Button(), taskType, outFile, column(0), column(1),
+                                                  column(2), column(3), column(4),
+                                                  taskType == Model.TaskType.MultipleChoice ? fields[0].Length - 1 : 0);
+                return File.ReadAllLines(outFile);
+            }
+            finally
+            {
+                File.Delete(outFile);
+            }
         }
 
         /// <summary>
